Work handed to UiThread before Initialize has run is lost today: the call fails with a null reference, and the caller's delegate never executes. Background work that begins early in start-up therefore depends on winning a race it knows nothing about. Calls made before Initialize should instead be accepted, wait, and run on the UI thread once Initialize has completed, in the order they were made, with results and exceptions reaching the caller as usual. Calls made after Initialize must behave as they do now. Document that blocking the UI thread on such early work can never finish.

Every Execute method here splits on IsOnUiThread. On the UI thread the delegate runs inline; anywhere else it goes through _uiTaskFactory.StartNew. That factory exists only after Initialize has assigned it, and the header comment says so: Initialize must run first. Nothing enforces that order, so a background task that starts before it simply finds a null field.

Take ExecuteOnUi(() => 5) called on a pool thread with managed id 7 before Initialize. _uiThreadId still holds 0, so IsOnUiThread compares 7 with 0 and answers false, and the next line dereferences a null _uiTaskFactory. Since the method is async, the NullReferenceException lands in the returned task, and the function is never invoked. If the caller doesn't await that task, the loss is silent. The same happens on the thread that will later become the UI thread, because its id isn't 0 either.

What I want is for that call to hand back a task that is merely not finished yet. A cold Task fits this exactly: it wraps the delegate, can be awaited before it starts, and carries the result or exception by itself. So each method builds its task with the constructor and passes it to one private helper, StartOnUi. If _uiScheduler is set, the helper starts the task on it; if not, it puts the task in a queue. Initialize then starts whatever is in the queue. In the example, the caller gets a pending task, and once Initialize has run and the UI thread gets round to it, the await returns 5.

The other obvious route is a TaskCompletionSource that Initialize completes, with each method awaiting it before calling StartNew. It is shorter, but the waiting callers would each resume through their own continuation, and when those run on pool threads nothing fixes which reaches the factory first. UI updates tend to depend on order, so an explicit queue is worth the few extra lines. Throwing a clearer exception would improve the message only; the work would still be lost.

The hand-over needs a lock. Without one, a background thread could see no scheduler, Initialize could set it and drain the queue, and the thread could then enqueue a task nobody will ever start. With _heldLock around both the check with its enqueue and the assignment with its drain, a task is either in the queue before the drain or sees the scheduler. It also means a call that finds the scheduler set starts its task after all held ones have been started. The ordinary start happens outside the lock, so that path holds it only for a null check.

For calls after Initialize, constructing a task and starting it on the scheduler does the same job as StartNew on a factory bound to that scheduler, with the same default creation options. A call from thread 7 when the UI id is 1 still queues to the UI thread and returns its value. The async variants still need Unwrap, because the constructed object is a Task<Task> or Task<Task<T>> just as before. With nothing using the factory any more, its private field can go, and the comment that speaks of StartNew has to be reworded.

Initialize itself does not run the held delegates. The scheduler from FromCurrentSynchronizationContext posts to the context, so they run when the UI thread next processes its messages, after Initialize has returned. An inline call made on the UI thread straight afterwards can therefore still get ahead of them, as it already can with any queued work. A second call to Initialize finds an empty queue and just replaces the thread id and the scheduler.

One outcome gets worse in a narrow case. AppSession blocks on some of these calls with GetAwaiter().GetResult(). If code does that on the UI thread before Initialize, it now waits forever where it used to throw, since Initialize can never be reached. App calls Initialize, probably early enough that this doesn't arise, but that order should be checked, and the header should state the limit. Likewise, if Initialize throws for lack of a synchronization context, held work stays pending; the exception from Initialize is then the signal.

Tests should pin down that a call made before Initialize returns an incomplete task and completes with its value on the initializing thread; that several early calls run in call order; that an exception thrown by a held delegate reaches its awaiter; and that an early ExecuteAsyncOnUi completes only once its inner task does. They need a synchronization context that can be pumped by hand, and, the state being static, a fresh process or a reset through reflection between cases.

@@ -1,10 +1,12 @@
 /*
  * Runs delegates on the thread that called Initialize. If the caller is already on that thread,
- * the delegate runs inline; otherwise it is queued through a task factory bound to that thread's
- * synchronization context. Initialize must run first, since every other method reads the state it
- * sets.
+ * the delegate runs inline; otherwise it is queued on a task scheduler bound to that thread's
+ * synchronization context. Work handed over before Initialize is held and starts, in call order,
+ * once Initialize has run. Never block the UI thread on such early work: Initialize could then not
+ * be reached, and the wait would not end.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -14,7 +16,10 @@
     {
         private static TaskScheduler _uiScheduler;
 
-        private static TaskFactory _uiTaskFactory;
+        // Guards the hand-over from holding tasks to starting them directly.
+        private static readonly object _heldLock = new object();
+        // Tasks created before Initialize, not started yet, oldest first.
+        private static readonly Queue<Task> _heldTasks = new Queue<Task>();
         private static int _uiThreadId;
 
         public static void Initialize()
@@ -22,8 +27,17 @@
             _uiThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
             // FromCurrentSynchronizationContext throws when the calling thread has no
             // synchronization context, so Initialize belongs on the UI thread.
-            _uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
-            _uiTaskFactory = new TaskFactory(_uiScheduler);
+            var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            lock (_heldLock)
+            {
+                _uiScheduler = scheduler;
+                // Start only posts to the synchronization context, so the held delegates run
+                // after Initialize has returned.
+                while (_heldTasks.Count > 0)
+                {
+                    _heldTasks.Dequeue().Start(scheduler);
+                }
+            }
         }
 
         public static async Task ExecuteAsyncOnUi(Func<Task> asyncAction)
@@ -34,9 +48,9 @@
             }
             else
             {
-                // StartNew on a Func<Task> yields Task<Task>, and Unwrap makes the await wait for
-                // the inner async work to finish, not just for it to start.
-                await _uiTaskFactory.StartNew(asyncAction).Unwrap();
+                // A task built from a Func<Task> is a Task<Task>, and Unwrap makes the await wait
+                // for the inner async work to finish, not just for it to start.
+                await StartOnUi(new Task<Task>(asyncAction)).Unwrap();
             }
         }
 
@@ -50,7 +64,7 @@
             }
             else
             {
-                await _uiTaskFactory.StartNew(action);
+                await StartOnUi(new Task(action));
             }
         }
 
@@ -60,7 +74,7 @@
             {
                 return await asyncFunc.Invoke();
             }
-            return await _uiTaskFactory.StartNew(asyncFunc).Unwrap();
+            return await StartOnUi(new Task<Task<T>>(asyncFunc)).Unwrap();
         }
 
         public static async Task<T> ExecuteOnUi<T>(Func<T> func)
@@ -69,9 +83,26 @@
             {
                 return func.Invoke();
             }
-            return await _uiTaskFactory.StartNew(func);
+            return await StartOnUi(new Task<T>(func));
         }
 
+        // Takes a task that has not been started. Returns the same task, so the caller can await
+        // it whether it was started now or is held for Initialize.
+        private static TTask StartOnUi<TTask>(TTask task) where TTask : Task
+        {
+            lock (_heldLock)
+            {
+                if (_uiScheduler == null)
+                {
+                    _heldTasks.Enqueue(task);
+                    return task;
+                }
+            }
+            task.Start(_uiScheduler);
+            return task;
+        }
+
+        // Before Initialize the stored id is 0, which no managed thread has, so this is false.
         private static bool IsOnUiThread()
         {
             return System.Threading.Thread.CurrentThread.ManagedThreadId == _uiThreadId;
